In the character list filter, "select all" and "clear all" skip the daemon and monster buttons when the list is limited to characters (CharaOnly), although the player can toggle both there. Both actions should cover every kind the player can change, so the result matches the action's name.

OnClickAllSelect and OnClickAllReset both put the three kind flags behind a single check, `this.limitter == Limitter.None`. The comment above the first one spells out the consequence: under CharaOnly, daemon and monster keep their values. That is harmless for the single-kind limits, where the same comment says UpdateBtn forces the flags anyway. CharaOnly is different, because there daemon and monster remain the player's own choice. Suppose the limitter is CharaOnly, daemon_enable is false and monster_enable is true. Select all turns void_enable and the flags after it on but leaves daemon_enable false, so daemons stay deselected after an action meant to turn everything on. Clear all from the same state leaves monster_enable true.

The cause is that one condition covers three flags that do not share the same freedom. I split it: daemon_enable and monster_enable are set when the limitter is None or CharaOnly, and gimmick_enable keeps the None check by itself. With the state above, select all now gives daemon true and monster true, and clear all gives false for both. Under None all three flags are still set as before.

I could drop the condition altogether and let UpdateBtn correct whatever a limitter fixes. That would probably end in the same values, but gimmick_enable would briefly hold a value CharaOnly does not allow, and the handlers would lean on the redraw for correctness. Keeping the conditions explicit states which kinds each limitter leaves open. DaemonOnly, MonsterOnly and GimmickOnly fail both checks, so their kind flags are still left alone in these handlers.

Clear all under CharaOnly can now leave both character kinds off. Switching the two buttons off one at a time should already reach that state, so it is probably nothing new for the list view, which has its own CharaOnly case, but that deserves a check. A test should pin both handlers under CharaOnly from a mixed start such as daemon off and monster on, confirm gimmick_enable is not turned on there, and confirm that MonsterOnly still ends with only monster on.

@@ -267,12 +267,16 @@
 		public void OnClickAllSelect()
 		{
 
-			// Kind flags are touched only with no limitter; under CharaOnly daemon and monster
-			// keep their values, and under the single-kind limits UpdateBtn forces them anyway.
-			if (this.limitter == Limitter.None)
+			// Only the kinds the user can toggle are changed: daemon and monster with no limitter
+			// or under CharaOnly, gimmick only with no limitter. Under the single-kind limits
+			// UpdateBtn forces the kind flags anyway.
+			if ((this.limitter == Limitter.None) || (this.limitter == Limitter.CharaOnly))
 			{
 				daemon_enable = true;
 				monster_enable = true;
+			}
+			if (this.limitter == Limitter.None)
+			{
 				gimmick_enable = true;
 			}
 			void_enable = true;
@@ -297,12 +301,15 @@
 		public void OnClickAllReset()
 		{
 
-			// Same rule as OnClickAllSelect: under any limitter the kind flags are left alone
-			// here, and UpdateBtn then reapplies the forced ones.
-			if (this.limitter == Limitter.None)
+			// Same rule as OnClickAllSelect: only the kinds the user can toggle are cleared here,
+			// and UpdateBtn then reapplies the forced ones.
+			if ((this.limitter == Limitter.None) || (this.limitter == Limitter.CharaOnly))
 			{
 				daemon_enable = false;
 				monster_enable = false;
+			}
+			if (this.limitter == Limitter.None)
+			{
 				gimmick_enable = false;
 			}
 			void_enable = false;
